The home button leaves no trace when it fails. If no store is assigned on the Bollywood level, a click is silently ignored. On other levels, a drive that never ends looks the same as a level load that hangs. The console should say when the store is missing, when a drive starts and ends, how long it took and between which levels. What the button does must stay the same.

HomeButtonClicked has three outcomes, and none of them says anything. On WELCOME and on any level other than BOLLYWOOD it calls MovingToHome and then hands VehicleCanvas.Instance.Move a callback that loads the next level. On BOLLYWOOD it opens the store on the vehicle tab, but only if storeUI is set. With storeUI null, the inner if fails, there is no else, and the click ends there without a word.

The drive is the harder case to diagnose. The load exists only inside the callback, so it depends on Move reaching its destination and calling back. If the player stays on the same screen, either the callback never ran or the load was requested and got stuck, and today those two look identical. One message before Move and one as the first thing in the callback separate them: a start without a finish points at the drive, while a finish without a new level points at the load. Writing the start message before homeCarDestination.position is read also means that an unassigned destination fails just after a line naming the intended trip.

I considered calling HomeToast for the missing store, since it already exists for panels that cannot open. Its text is "Go back to Bollywood", which makes no sense to someone already on that level, and it would change what players see. A missing reference is a setup mistake, so a console warning for developers fits better. The two drive messages are ordinary logs because they describe normal behaviour. I put them in two small helpers so that both routes share the same wording, and the start helper returns the time for the callback to measure from. I use realtimeSinceStartup so that a changed time scale does not distort the duration.

Take a click on BOLLYWOOD with storeUI null: at present nothing is written, and afterwards there is one warning naming storeUI and the level number. Take a click on WELCOME where the drive lasts 2.5 seconds: at present the console is silent and PRE_BOLLYWOOD loads. Afterwards there is a start line with both level numbers, then a finish line reading 2.5s with the target level, and the same asynchronous load follows. The other route still uses the plain LoadLevel with BOLLYWOOD. Each click keeps its own start time in its closure, so a second click during a drive cannot spoil the first one's figure.

The callbacks become block lambdas that return nothing. That should suit Move, because one of the existing callbacks already wraps LoadLevel, which returns nothing. A scripted test already clicks this button and waits 6, so the new lines must not throw or delay the load. A test should pin down that the start line comes before the finish line, that the finish line comes before the load, and that the warning appears only when storeUI is null.

@@ -257,17 +257,44 @@
         if (Application.loadedLevel == Constants.Levels.WELCOME) {
             MovingToHome();
             // The load is passed to Move as its callback instead of being started here.
-            VehicleCanvas.Instance.Move(homeCarDestination.position, () => Application.LoadLevelAsync(Constants.Levels.PRE_BOLLYWOOD));
+            var startedAt = LogHomeDriveStart(Constants.Levels.PRE_BOLLYWOOD);
+            VehicleCanvas.Instance.Move(homeCarDestination.position, () => {
+                LogHomeDriveEnd(Constants.Levels.PRE_BOLLYWOOD, startedAt);
+                Application.LoadLevelAsync(Constants.Levels.PRE_BOLLYWOOD);
+            });
         }
         else if (Application.loadedLevel == Constants.Levels.BOLLYWOOD) {
             if (storeUI != null) {
                 storeUI.Show(WelrinorShop.Tag.VEHICLE);
             }
+            else {
+                Debug.LogWarning("Home button cannot open the vehicle store: storeUI is not assigned on level " + Application.loadedLevel, this);
+            }
         }
         else {
             MovingToHome();
-            VehicleCanvas.Instance.Move(homeCarDestination.position , () => Application.LoadLevel(Constants.Levels.BOLLYWOOD));
-        }
+            var startedAt = LogHomeDriveStart(Constants.Levels.BOLLYWOOD);
+            VehicleCanvas.Instance.Move(homeCarDestination.position , () => {
+                LogHomeDriveEnd(Constants.Levels.BOLLYWOOD, startedAt);
+                Application.LoadLevel(Constants.Levels.BOLLYWOOD);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Returns the start time, which LogHomeDriveEnd needs to report how long the drive took.
+    /// </summary>
+    private float LogHomeDriveStart(int targetLevel) {
+        Debug.Log(string.Format("Home drive started: level {0} to level {1}", Application.loadedLevel, targetLevel));
+        return Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Called just before the load, so a start without this line means the drive never finished.
+    /// </summary>
+    private void LogHomeDriveEnd(int targetLevel, float startedAt) {
+        var seconds = Time.realtimeSinceStartup - startedAt;
+        Debug.Log(string.Format("Home drive finished after {0:0.0}s, loading level {1}", seconds, targetLevel));
     }
 
     private void HomeToast() {
